An error entry in the log describes only the first inner exception of whatever was passed in. When a failure is wrapped more than once, or an AggregateException carries several failures, the real cause never reaches the log. Error entries should show every underlying exception and make clear which one belongs to which. Entries for errors with one or no inner exception should look exactly as they do today.

LogError writes the message and stack trace of the exception it gets, then checks e.InnerException once. If it is set, its type, message and stack trace go between an InnerException marker and an End of InnerException marker, and the entry is closed. Nothing looks at the InnerException of that inner exception, so anything wrapped twice loses its root. An AggregateException loses more: its InnerException is only the first element of InnerExceptions, so the blocks for the others are never written.

Take an InvalidOperationException "load failed" that wraps an IOException "read failed", which in turn wraps an UnauthorizedAccessException "denied". Today the entry has one inner block, for the IOException, and "denied" appears nowhere. With the new lines the IOException block opens, and before its end marker a second block opens and closes for the UnauthorizedAccessException. For an AggregateException holding a FormatException and a TimeoutException, today only the FormatException gets a block. Afterwards there are two complete blocks, one after the other, in the order of InnerExceptions.

A plain loop following InnerException would cover the first case, but not the second, because it only ever sees the first element of an aggregate. Flattening everything into a run of equal blocks would lose the difference between "caused by" and "failed alongside". The existing markers already come in an opening and closing pair, so nesting expresses that difference without any new text in the log. That makes recursion the natural fit: a private helper writes each cause and calls itself just before writing the end marker. An aggregate buried further down the chain is then handled the same way as one at the top.

The simple cases must not shift. With one ordinary inner exception the helper appends the same strings in the same order, including the present mix of AppendLine and "\n", and its recursive call returns at once because there is nothing deeper. With no inner exception, or with an empty AggregateException, InnerException is null and nothing is written, as now. I set no depth limit: real chains are a few levels deep, and a cut-off would bring back the very gap this closes. The cost is a longer entry for heavily wrapped errors. LogError keeps its signature, and callers elsewhere in the program that pass a single caught exception need no change.

A test should go through LogError and read the log text, since the helper is private. Because the entry is written by a thread that LogError merely starts, the test has to wait for the end-of-error line before asserting. It should pin four things: the single-inner entry keeps its current layout, a three-level chain shows the deepest message before the first end marker, an aggregate of two yields two blocks side by side in order, and an exception without a cause yields no inner marker at all.

@@ -61,16 +61,7 @@
                             content.AppendLine(e.Message + "\n");
                             content.AppendLine(e.StackTrace + "\n");
 
-                            // Only one level of inner exception is written; deeper ones are left
-                            // out.
-                            if (e.InnerException != null)
-                            {
-                                content.AppendLine("\n= = = ======InnerException====== = = =");
-                                content.Append(e.InnerException.GetType().ToString() + "\n");
-                                content.Append(e.InnerException.Message + "\n");
-                                content.Append(e.InnerException.StackTrace + "\n");
-                                content.AppendLine("\n= = = ======End of InnerException====== = = =\n");
-                            }
+                            AppendInnerExceptions(content, e);
                             content.AppendLine("= = = END OF ERROR = = =\n");
                             sw.Write(content.ToString());
                         }
@@ -88,6 +79,35 @@
             // The thread is not marked as background, so a pending write keeps the process alive
             // until it finishes.
             trdLogger.Start();
+        }
+
+        // Writes a block for every exception that e carries. The causes of each of those are nested
+        // inside its block, before the end marker, so the log shows which one belongs to which.
+        private static void AppendInnerExceptions(StringBuilder content, Exception e)
+        {
+            if (e.InnerException == null)
+            {
+                return;
+            }
+
+            // An AggregateException can carry several exceptions side by side, and its
+            // InnerException is only the first of them.
+            AggregateException aggregate = e as AggregateException;
+            System.Collections.Generic.IEnumerable<Exception> causes = new Exception[] { e.InnerException };
+            if (aggregate != null)
+            {
+                causes = aggregate.InnerExceptions;
+            }
+
+            foreach (Exception cause in causes)
+            {
+                content.AppendLine("\n= = = ======InnerException====== = = =");
+                content.Append(cause.GetType().ToString() + "\n");
+                content.Append(cause.Message + "\n");
+                content.Append(cause.StackTrace + "\n");
+                AppendInnerExceptions(content, cause);
+                content.AppendLine("\n= = = ======End of InnerException====== = = =\n");
+            }
         }
 
         public static void LogInfo(string Info)
